The bank details record can only be validated one field at a time. Its Error property always returns null, so a form has no single place to ask whether the record as a whole is acceptable, or to show a summary of what is still wrong, before saving. Nothing tells listeners when such a summary would change either. Error should list every failing field with its caption and message, in field order, and be null when everything is valid. A change to any field should notify listeners that Error may have changed. Per-field messages must stay exactly as they are.

The class implements IDataErrorInfo, but only half of it does any work. The indexer passes the property name to IsValid, which switches over eight names and returns a message or null. The Error getter returns null unconditionally. A fresh instance therefore says "valid" when asked as a whole, even though four of its fields are required and empty. Code that wants to block saving, or show a summary above the form, has to know the eight property names itself and call the indexer for each. That duplicates knowledge this class should own.

The obvious minimal fix is to hard-code the eight names again inside Error and call IsValid for each one. That would work, but it leaves the list of validated properties in two places: the case labels in the switch and the new list in Error. The switch comment already warns that a renamed property silently falls through to null. A second hand-kept list doubles that risk. Error also needs a readable caption per field, and the switch has nowhere to keep one.

Every case in the switch has the same shape. It reads the value. A null or empty value gets one of two answers: "Поле обязательно для заполнения" for the required fields, null for the optional ones. Otherwise the value is run through Regex.IsMatch with a pattern from RegexPattern. A mismatch, or an ArgumentException from a broken or null pattern, returns a field-specific message. Only five things differ per field: the name, whether it is required, the value, the pattern and the failure message. So I will turn the switch into a table of rules, one per property, each holding those five things plus a caption. One Validate method applies a rule. IsValid finds the rule by name, and Error walks the whole table. The set of validated properties then lives in exactly one place.

The captions repeat the texts already in the PropertyName attributes: "Банк получателя", "Получатель", "№ счета получателя", "Корр. счет", "БИК", "ИНН", "КПП" and "ОКПО". I could read them from the attributes by reflection. But the attribute type comes from another library, and this class never reads it, so I would be guessing at its members. Putting the same strings in the table is explicit. Its comment says the captions mirror the attributes.

The pattern in each rule is a delegate that reads RegexPattern when the value is checked, not a string captured when the table is built. Today each call reads RegexPattern.X at validation time. If those members are anything other than constants, a snapshot taken by a static initializer could differ from what the switch would use. The delegate keeps the present timing. A null pattern still reaches Regex.IsMatch, throws ArgumentNullException, is caught as ArgumentException and is reported with the field's message, as now.

The value is also a delegate, taking the instance, so the table can be static and shared. Validate reads the value once and uses it for both the empty check and the match. The old code read the property twice. On one thread those reads are the same, and the class makes no promise about concurrent writers.

IsValid keeps its signature and its contract. It walks the rules and returns Validate for the one whose name equals propertyName exactly. A name without a rule returns null. A null propertyName matches no rule and returns null, just as a switch on null matches no case. I keep the comment about exact names and renamed properties, because it is still true.

Error builds a list. For each rule in table order, it adds "Caption: message" when Validate returns a message. If the list is empty it returns null. Otherwise it joins the entries with Environment.NewLine. Null for a valid record matches the IDataErrorInfo convention and what callers get today when nothing is wrong. I join over ToArray so that the code does not depend on the IEnumerable overload of string.Join. That needs System.Collections.Generic for List, so the usings gain that one line.

Table order follows declaration order: BankName, Recipient, AccountNumber, CorrespondingAccount, BIK, INN, KPP, OKPO. The switch listed Recipient first. That order never mattered, because only one case ever ran. For the summary, the order of the properties in the class is the natural one to show.

A summary nobody is told about is of little use in a bound form. Every setter that stores a new value now raises PropertyChanged for "Error" right after its own name. I put this in the eight setters rather than inside OnPropertyChanged. That method is virtual and protected, subclasses may call it with names of their own, and it would need a guard against recursing on "Error". The setters are exactly the places where a validated value changes. The early return for an equal value stays in front of both notifications, so setting null over null still raises nothing. Callers that load the record field by field, or build it with an object initializer, will now see twice as many events. A handler that reacts to every notification will probably not mind an extra "Error" name, but that is worth checking where such handlers exist.

Two examples. On a fresh instance, the indexer for "BIK" gives null before and after, and the indexer for "AccountNumber" gives "Поле обязательно для заполнения" before and after. Error today gives null. After the change it gives four lines: "Банк получателя: Поле обязательно для заполнения", "Получатель: Поле обязательно для заполнения", "№ счета получателя: Поле обязательно для заполнения" and "Корр. счет: Поле обязательно для заполнения".

For the second example, take a record whose four required fields match their patterns and whose BIK holds a value that BIKPattern rejects. The indexer for "BIK" gives "Укажите БИК Банка" both before and after. Error goes from null to the single line "БИК: Укажите БИК Банка". Clearing BIK to an empty string makes both the indexer and Error return null.

Whitespace keeps its current treatment. "   " is not null or empty, so it goes to the pattern, and the outcome depends on the pattern, as it does today. The required message moves into a constant so the table and Validate share one text. The per-field messages are copied character for character.

Tests should check the following. Every property's indexer result is unchanged, for empty, valid and invalid values. Error lists exactly the failing fields, with captions, in declaration order, and is null for a valid record. An unknown or null property name still yields null. Setting a new value raises the property's name and then "Error", and setting an equal value raises nothing. The file header also has to describe Error and the extra notification, since it currently says the setters raise only the property's name.

@@ -1,11 +1,14 @@
 /*
  * Holds a payment recipient's bank details for an editable form and reports a validation message
- * per property. Each setter ignores a value equal to the current one; otherwise it stores the
- * value and raises PropertyChanged with the property's name. The IDataErrorInfo indexer validates
- * one property at a time. Recipient, bank name and both account numbers are required and must
- * match a pattern. BIK, INN, KPP and OKPO are optional and are checked only when filled.
+ * per property and a summary for the whole record. Each setter ignores a value equal to the
+ * current one; otherwise it stores the value and raises PropertyChanged with the property's name
+ * and then with "Error". The IDataErrorInfo indexer validates one property at a time; Error lists
+ * every failing property with its caption, one per line, or is null when all are valid.
+ * Recipient, bank name and both account numbers are required and must match a pattern. BIK, INN,
+ * KPP and OKPO are optional and are checked only when filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using JetBrains.Annotations;
@@ -47,6 +50,7 @@
                     return;
                 _bankName = value;
                 OnPropertyChanged("BankName");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -63,6 +67,7 @@
                     return;
                 _recipient = value;
                 OnPropertyChanged("Recipient");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -79,6 +84,7 @@
                     return;
                 _accountNumber = value;
                 OnPropertyChanged("AccountNumber");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -95,6 +101,7 @@
                     return;
                 _correspondingAccount = value;
                 OnPropertyChanged("CorrespondingAccount");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -111,6 +118,7 @@
                     return;
                 _bik = value;
                 OnPropertyChanged("BIK");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -127,6 +135,7 @@
                     return;
                 _inn = value;
                 OnPropertyChanged("INN");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -143,6 +152,7 @@
                     return;
                 _kpp = value;
                 OnPropertyChanged("KPP");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -159,6 +169,7 @@
                     return;
                 _okpo = value;
                 OnPropertyChanged("OKPO");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -179,7 +190,101 @@
 
         #region IDataErrorInfo implementation
 
-        public string Error { get { return null; } }
+        /// <summary>
+        /// Сообщение для незаполненного обязательного поля
+        /// </summary>
+        private const string RequiredMessage = "Поле обязательно для заполнения";
+
+        /// <summary>
+        /// Правило проверки одного свойства
+        /// </summary>
+        private sealed class ValidationRule
+        {
+            public string Name { get; set; }
+            public string Caption { get; set; }
+            public bool Required { get; set; }
+            public Func<CreditInstitution, string> Value { get; set; }
+            public Func<string> Pattern { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// One rule per validated property, in declaration order, which is also the order of lines
+        /// in Error. Name must match the property name exactly; Caption repeats the text of the
+        /// property's PropertyName attribute. Patterns are read from RegexPattern each time a value
+        /// is checked.
+        /// </summary>
+        private static readonly ValidationRule[] Rules =
+        {
+            new ValidationRule { Name = "BankName", Caption = "Банк получателя", Required = true,
+                Value = c => c.BankName, Pattern = () => RegexPattern.ManyWordOnRusPattern,
+                Message = "Укажите Банк получателя на русском языке" },
+            new ValidationRule { Name = "Recipient", Caption = "Получатель", Required = true,
+                Value = c => c.Recipient, Pattern = () => RegexPattern.ManyWordOnRusPattern,
+                Message = "Укажите Фамилия Имя Отчество на русском языке" },
+            new ValidationRule { Name = "AccountNumber", Caption = "№ счета получателя", Required = true,
+                Value = c => c.AccountNumber, Pattern = () => RegexPattern.BankAccountPattern,
+                Message = "Введите 20-и значный банковский счёт" },
+            new ValidationRule { Name = "CorrespondingAccount", Caption = "Корр. счет", Required = true,
+                Value = c => c.CorrespondingAccount, Pattern = () => RegexPattern.BankAccountPattern,
+                Message = "Укажите корреспондентский счет" },
+            new ValidationRule { Name = "BIK", Caption = "БИК", Required = false,
+                Value = c => c.BIK, Pattern = () => RegexPattern.BIKPattern,
+                Message = "Укажите БИК Банка" },
+            new ValidationRule { Name = "INN", Caption = "ИНН", Required = false,
+                Value = c => c.INN, Pattern = () => RegexPattern.INNPattern,
+                Message = "Укажите ИНН Банка" },
+            new ValidationRule { Name = "KPP", Caption = "КПП", Required = false,
+                Value = c => c.KPP, Pattern = () => RegexPattern.KPPPattern,
+                Message = "Укажите КПП Банка" },
+            new ValidationRule { Name = "OKPO", Caption = "ОКПО", Required = false,
+                Value = c => c.OKPO, Pattern = () => RegexPattern.OKPOPattern,
+                Message = "Укажите ОКПО Банка" }
+        };
+
+        /// <summary>
+        /// Сводка ошибок по всем свойствам: по строке "Название: сообщение" на каждое неверное
+        /// свойство в порядке объявления, либо null, если ошибок нет.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var rule in Rules)
+                {
+                    var message = Validate(rule);
+                    if (message != null)
+                        errors.Add(rule.Caption + ": " + message);
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Проверяет значение свойства по правилу. Null означает, что значение верно.
+        /// </summary>
+        private string Validate(ValidationRule rule)
+        {
+            var value = rule.Value(this);
+            // Null and empty values are rejected for required properties and accepted for optional
+            // ones. A whitespace-only value passes this check and is left to the pattern.
+            if (string.IsNullOrEmpty(value))
+                return rule.Required ? RequiredMessage : null;
+            // Regex.IsMatch throws ArgumentException, or its subclass ArgumentNullException, when
+            // the pattern cannot be parsed or is null. Such a failure is reported with the same
+            // message as a mismatch instead of propagating to the binding.
+            try
+            {
+                if (!Regex.IsMatch(value, rule.Pattern()))
+                    return rule.Message;
+            }
+            catch (ArgumentException)
+            {
+                return rule.Message;
+            }
+            return null;
+        }
 
         /// <summary>
         /// This is the entry point for bindings that ask for per-property errors. A null result
@@ -193,131 +298,14 @@
         private string IsValid(string propertyName)
         {
            
-            // Case labels must match the property names exactly. A name that is not listed,
-            // including one for a renamed property, falls through to the final null and counts as
-            // valid.
-            switch (propertyName)
-            {
-                case "Recipient":
-                    // Null and empty values are both rejected here. A whitespace-only value passes
-                    // this check and is left to the pattern.
-                    if (string.IsNullOrEmpty(Recipient))
-                        return "Поле обязательно для заполнения";
-                    // Regex.IsMatch throws ArgumentException, or its subclass
-                    // ArgumentNullException, when the pattern cannot be parsed or is null. Such a
-                    // failure is reported with the same message as a mismatch instead of
-                    // propagating to the binding.
-                    try
-                    {
-                        // Recipient and BankName are both checked against ManyWordOnRusPattern;
-                        // only their messages differ.
-                        if (!Regex.IsMatch(Recipient, RegexPattern.ManyWordOnRusPattern))
-                            return "Укажите Фамилия Имя Отчество на русском языке";
-                    }
-                    catch (ArgumentException)
-                    {
-                        return "Укажите Фамилия Имя Отчество на русском языке";
-                    }
-                    break;
-                case "AccountNumber":
-                    if (string.IsNullOrEmpty(AccountNumber))
-                        return "Поле обязательно для заполнения";
-                    try
-                    {
-                        // AccountNumber and CorrespondingAccount share BankAccountPattern, so a
-                        // value accepted for one is accepted for the other.
-                        if (!Regex.IsMatch(AccountNumber, RegexPattern.BankAccountPattern))
-                            return "Введите 20-и значный банковский счёт";
-                    }
-                    catch (ArgumentException)
-                    {
-                        return "Введите 20-и значный банковский счёт";
-                    }
-                    break;
-                case "BankName":
-                    if (string.IsNullOrEmpty(BankName))
-                        return "Поле обязательно для заполнения";
-                    try
-                    {
-                        if (!Regex.IsMatch(BankName, RegexPattern.ManyWordOnRusPattern))
-                            return "Укажите Банк получателя на русском языке";
-                    }
-                    catch (ArgumentException)
-                    {
-                        return "Укажите Банк получателя на русском языке";
-                    }
-                    break;
-                case "CorrespondingAccount":
-                    if (string.IsNullOrEmpty(CorrespondingAccount))
-                        return "Поле обязательно для заполнения";
-                    try
-                    {
-                        if (!Regex.IsMatch(CorrespondingAccount, RegexPattern.BankAccountPattern))
-                            return "Укажите корреспондентский счет";
-                    }
-                    catch (ArgumentException)
-                    {
-                        return "Укажите корреспондентский счет";
-                    }
-                    break;
-                case "BIK":
-                    // From here on the fields are optional: an empty value is valid, and only a
-                    // filled value that fails its pattern is reported. For example, an empty BIK
-                    // returns null, while a filled BIK that does not match BIKPattern returns
-                    // "Укажите БИК Банка".
-                    if (string.IsNullOrEmpty(BIK))
-                        return null;
-                    try
-                    {
-                        if (!Regex.IsMatch(BIK, RegexPattern.BIKPattern))
-                            return "Укажите БИК Банка";
-                    }
-                    catch (ArgumentException)
-                    {
-                        return "Укажите БИК Банка";
-                    }
-                    break;
-                case "INN":
-                    if (string.IsNullOrEmpty(INN))
-                        return null;
-                    try
-                    {
-                        if (!Regex.IsMatch(INN, RegexPattern.INNPattern))
-                            return "Укажите ИНН Банка";
-                    }
-                    catch (ArgumentException)
-                    {
-                        return "Укажите ИНН Банка";
-                    }
-                    break;
-                case "KPP":
-                    if (string.IsNullOrEmpty(KPP))
-                        return null;
-                    try
-                    {
-                        if (!Regex.IsMatch(KPP, RegexPattern.KPPPattern))
-                            return "Укажите КПП Банка";
-                    }
-                    catch (ArgumentException)
-                    {
-                        return "Укажите КПП Банка";
-                    }
-                    break;
-                case "OKPO":
-                    if (string.IsNullOrEmpty(OKPO))
-                        return null;
-                    try
-                    {
-                        if (!Regex.IsMatch(OKPO, RegexPattern.OKPOPattern))
-                            return "Укажите ОКПО Банка";
-                    }
-                    catch (ArgumentException)
-                    {
-                        return "Укажите ОКПО Банка";
-                    }
-                    break;
-            }
-            // This is reached by every valid value and by any property name without a case.
+            // Rule names must match the property names exactly. A name without a rule, including
+            // one for a renamed property, falls through to the final null and counts as valid.
+            foreach (var rule in Rules)
+            {
+                if (rule.Name == propertyName)
+                    return Validate(rule);
+            }
+            // This is reached only by a property name without a rule.
             return null;
         }
         #endregion
